The code that refreshes and serves the menu elements is harder to follow than its job needs. Cache lookups are done twice, the folder for downloaded images is checked and created in two steps, and every result set is tested against the same response over and over. Both branches of the merge end by adding the permitted elements, and the permitted-only rule is written twice. The two lookups spell out their null handling at length. I want this path shorter and easier to read. Results, saved cache contents and error handling must stay exactly as they are today.

The refresh path starts in ActualizarElementos. It asks the server for changes newer than NoVersionGlobal, builds fields and then elements from the result sets, and merges them into the shared Elementos cache before saving it. Callers reach it through ObtenerElementos or through a background ThreadStart. The logic is sound, but it carries repetition that hides what actually happens, and the merge logic is the worst of it.

The merge has two branches. With ActualizarTodo it clears the cache. Otherwise it collects every cached element whose Id matches one of the new ones into a removibles list, then removes them one by one. Both branches then end with the same Elementos.AddRange(nuevos.Where(c => c.Permitido)). That shared tail is what makes the rule "only permitted elements are added, so a non-permitted update deletes" easy to break: a change to one branch can miss the other. I move the AddRange after the if/else, so the branches differ only in what they drop.

For the dropping part in the incremental branch, I replace the nested ForEach/Where/Remove with a HashSet of the new Ids and a single Elementos.RemoveAll(c => ids.Contains(c.Id)). ObtenerElementos() returns Elementos where a List<Elemento> is declared, and the cache already uses Clear, AddRange and Remove on it, so CacheElementos is probably a List<Elemento> subclass and RemoveAll is available. The outcome is the same set of elements. Remove matches by reference, and removibles held exactly the cached instances whose Id matched, so removing by that predicate drops the same objects. The surviving elements keep their relative order, and the new ones still go on the end in server order. An extra benefit is that the old code scanned the whole cache once per new element, and the set makes it one pass.

Here is an example. The cache holds Ids 1, 2, 3, and the server sends Id 2 (Permitido true) and Id 4 (Permitido false) without ActualizarTodo. Today removibles becomes [2], the cache becomes 1, 3, and then the new 2 is appended, giving 1, 3, 2. With the new lines the set is {2, 4}, RemoveAll leaves 1, 3, and the shared AddRange gives 1, 3, 2. With ActualizarTodo true, both versions leave just the new 2. The existing comment above the branches still describes this exactly, so it stays.

The result-set reading repeats res.Resultados in every condition and copies each set into a throwaway registros variable before selecting over it. I keep one local for the result sets and select directly over resultados[1] and resultados[2]. The bounds stay as they are: at least one set with at least one row for ActualizarTodo, at least two for fields, at least three for elements. Fields are still built before elements, which the summary requires because each element filters its fields from them.

The image dictionary is created by a private helper, CargarCacheImagenes, whose only body is one assignment, behind a null check at its only call site. A null-coalescing assignment says the same in one line. The file already relies on C# 8 features such as using declarations, so ??= is available. The constructor summary says ActualizarElementos ensures _cacheImagenes exists, and that is still true after the helper is folded in.

In the server-record constructor, ContainsKey followed by the indexer looks the key up twice. TryGetValue does it once. The one edge case is a null ImagenRemota. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so that behaviour, and the catch in ActualizarElementos that logs it, does not change.

CargarImagen checks and creates Api.RutaCache, then checks and creates the CacheImagenes folder inside it. Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists, so one call on the inner path covers both. There is one corner case: a plain file at either path. Today Exists returns false and CreateDirectory throws an IOException. With one call it throws the same kind of error, which the method's catch turns into "" as before. I leave a short comment so nobody puts the outer check back. The numbering loop, the extension taken after the last dot and the timeouts stay as they are.

The two ObtenerElementos overloads spell out their null cases with extra ifs. The filtered one becomes a single conditional that returns an empty list when the cache is null, or else Where(...).ToList(). ToList gives a new list just as new List<Elemento>(...) did, so callers still get their own copy. The parameterless one becomes Elementos ?? new List<Elemento>() after the same conditional refresh, and it still returns the live cache list itself, as its summary promises.

I considered sharing constants for the JSON keys between the JsonValue constructor and ObtenerJsonValue, but that is a separate concern from the refresh path, and I keep it out. I also do not record newly downloaded images in _cacheImagenes. The dictionary is never filled today, but filling it would change which files are created, and this is meant to be a pure simplification.

None of the flow control that callers depend on changes. ElementosCargados is still set at the end of a successful attempt, even when nothing came back. An exception still leaves it false so the next call retries. A null Elementos during a non-empty merge still raises inside the try and is logged. Elementos.Guardar is still called only when something new arrived, so the stored cache format is untouched.

For tests, the existing checks on ObtenerElementos(0) and ObtenerElementos(2) should pass unchanged. Beyond that, a test should pin down the incremental merge. It should check that a non-permitted update removes a cached element and that a permitted update replaces it in place of the old one, with the new copy at the end. Another test should check that an ActualizarTodo response leaves only the permitted new elements. One more should confirm that the filtered overload returns a copy that does not alias the cache.

@@ -52,7 +52,7 @@
 			Modulo = registro["Modulo"].ToInt32();
 			// A cached remote path reuses its local file. Otherwise the image is downloaded here,
 			// during construction.
-			ImagenLocal = _cacheImagenes.ContainsKey(ImagenRemota) ? _cacheImagenes[ImagenRemota] : CargarImagen(ImagenRemota);
+			ImagenLocal = _cacheImagenes.TryGetValue(ImagenRemota, out var rutaLocal) ? rutaLocal : CargarImagen(ImagenRemota);
 			Tamaño = (TamañoElementos)Convert.ToInt32(registro["Tamaño"]);
 			Campos = listaCampos.Where(c => c.Elemento == Id).ToList();
 			IncrementarNoVersion();
@@ -104,11 +104,6 @@
 				new KeyValuePair<string, JsonValue>("Campos", cs));
 		}
 
-		private static void CargarCacheImagenes()
-		{
-			_cacheImagenes = new Dictionary<string, string>();
-		}
-
 		/// <summary>
 		/// Downloads into CacheImagenes, named with the next free number and the text after the
 		/// URL's last dot. Example: ".../logo.png" with 1.* and 2.* present gives "3.png". Timeouts
@@ -123,15 +118,9 @@
 				request.Timeout = 5000;
 				request.ReadWriteTimeout = 20000;
 				using var response = (HttpWebResponse)request.GetResponse();
-				if (!Directory.Exists(Api.RutaCache))
-				{
-					Directory.CreateDirectory(Api.RutaCache);
-				}
+				// CreateDirectory also creates Api.RutaCache and does nothing when the folder exists.
 				var directory = Path.Combine(Api.RutaCache, "CacheImagenes");
-				if (!Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
-				}
+				Directory.CreateDirectory(directory);
 				var format = url.Split('.').Last();
 				// Skips numbers already taken by files of any extension, since the counter
 				// restarts at 1 in each process.
@@ -179,21 +168,19 @@
 				Zaltarex.JSon.Respuesta res = Api.ObtenerElementosMenu(Elemento.NoVersionGlobal).Ejecutar();
 				if (res != null && res.Exitoso)
 				{
-					if (_cacheImagenes == null)
-						CargarCacheImagenes();
-					if (res.Resultados.Count >= 1 && res.Resultados[0].Count >= 1)
-					{
-						nuevaVersion = Convert.ToBoolean(res.Resultados[0][0]["ActualizarTodo"]);
-					}
-					if (res.Resultados.Count >= 2)
-					{
-						var registros = res.Resultados[1];
-						nuevosCampos.AddRange(registros.Select(reg => new Campo(reg)));
-					}
-					if (res.Resultados.Count >= 3)
-					{
-						var registros = res.Resultados[2];
-						nuevos.AddRange(registros.Select(reg => new Elemento(reg, nuevosCampos)));
+					_cacheImagenes ??= new Dictionary<string, string>();
+					var resultados = res.Resultados;
+					if (resultados.Count >= 1 && resultados[0].Count >= 1)
+					{
+						nuevaVersion = Convert.ToBoolean(resultados[0][0]["ActualizarTodo"]);
+					}
+					if (resultados.Count >= 2)
+					{
+						nuevosCampos.AddRange(resultados[1].Select(reg => new Campo(reg)));
+					}
+					if (resultados.Count >= 3)
+					{
+						nuevos.AddRange(resultados[2].Select(reg => new Elemento(reg, nuevosCampos)));
 					}
 				}
 				if (nuevos.Count > 0)
@@ -204,15 +191,13 @@
 					if (nuevaVersion)
 					{
 						Elementos.Clear();
-						Elementos.AddRange(nuevos.Where(c => c.Permitido));
 					}
 					else
 					{
-						var removibles = new List<Elemento>();
-						nuevos.ForEach(item => removibles.AddRange(Elementos.Where(c => c.Id == item.Id)));
-						removibles.ForEach(item => Elementos.Remove(item));
-						Elementos.AddRange(nuevos.Where(c => c.Permitido));
-					}
+						var ids = new HashSet<int>(nuevos.Select(n => n.Id));
+						Elementos.RemoveAll(c => ids.Contains(c.Id));
+					}
+					Elementos.AddRange(nuevos.Where(c => c.Permitido));
 					Elementos.Guardar(Api.RutaCache);
 				}
 				// Set even when the request failed or returned nothing, so later calls skip the
@@ -231,11 +216,7 @@
 		public static List<Elemento> ObtenerElementos(int idPadre)
 		{
 			ActualizarElementos();
-			if (Elementos != null)
-			{
-				return new List<Elemento>(Elementos.Where(e => e.Padre == idPadre));
-			}
-			return new List<Elemento>();
+			return Elementos == null ? new List<Elemento>() : Elementos.Where(e => e.Padre == idPadre).ToList();
 		}
 
 		/// <summary>
@@ -245,9 +226,7 @@
 		{
 			if (Elementos == null)
 				ActualizarElementos();
-			if (Elementos != null)
-				return Elementos;
-			return new List<Elemento>();
+			return Elementos ?? new List<Elemento>();
 		}
 
 	}
